Dead-zone placement can freeze the game. Each zone is redrawn from the whole field until it lands outside the central cross, with no limit on the number of tries. A field no larger than the hard-coded 3 × 4 half-sizes therefore locks the frame forever, and a small field wastes many draws. The cross size cannot be tuned per scene, and zones may pile on top of each other. Placement should always finish, possibly with fewer zones. The safe area should be adjustable, and an optional minimum gap between zones should be supported. Default behaviour must stay as it is today.

Today SpawnDeadZone runs a do/while per zone. It draws x uniformly between minus and plus half the field width and y the same way over the height, then redraws until CheckRespawnPlayer accepts the point. That check wants x strictly above 3 or below -3 and y strictly above 4 or below -4. The loop has no exit other than success. The comment above it already admits that the field must be wider than 6 and taller than 8 "or no point can pass". If that precondition fails, the loop spins inside a single Update call and the game hangs with no error. The half-sizes are computed as `(float)(All_Variables.widthWorldField / 2)`. If the width is an integer, which the cast suggests is probable, a width of 7 also gives a half of 3 and hangs just the same. A field of 6 or 7 therefore hangs, even though the comment says "wider than 6".

Even when the field is large enough, rejection over the whole field is wasteful. Take a half-width and half-height of 10. Only the four corner rectangles are valid, so the acceptance chance per draw is 7/10 times 6/10, which is 0.42. That is about 2.4 draws per zone, and it gets much worse as the field shrinks towards the cross. The magic numbers 3 and 4 also live only inside CheckRespawnPlayer, so a scene with a bigger player start cannot widen the cross without editing code.

SpawnOneZone is a second, private placement path. It draws anywhere on the field, ignores the cross entirely and does not add its zone to `zones`. If anything ever called it, DeleteDeadZone would leave that zone behind. I keep the method, but it should obey the same rules and be tracked like every other zone.

I want one placement routine that both paths share and that always terminates. It should find a point outside a configurable safe area and, optionally, at least some distance from existing zones, using a bounded number of draws. When it fails, the caller places fewer zones instead of blocking.

The obvious small fix is to keep the current rejection loop and add an attempt counter. That alone stops the hang, but it keeps the poor acceptance rate. A tight attempt limit could then spuriously fail on a small but valid field. Instead I sample directly from the valid region. For each axis I draw a magnitude uniformly between the safe half-size and the field half-size, then flip its sign with probability one half. The product of two such axes covers exactly the four corner rectangles, each uniformly. That is the same distribution the old rejection sampling produced, so zone layouts look the same statistically. Random.Range on floats can return its lower bound exactly, and CheckRespawnPlayer uses strict comparisons. So I still pass every candidate through CheckRespawnPlayer, and the rare draw that lands exactly on the boundary is rejected and retried as before. With the default settings, almost every candidate is accepted on the first draw.

The impossible case is caught before any drawing. If the field half-width is not larger than the safe half-width, or the same holds on the vertical axis, then no point can pass. The old loop's inclusive range could reach at most the half-size itself, and the check demands strictly more than the safe value. TryFindZonePosition returns false at once in that case. This also keeps Random.Range from being called with reversed bounds.

The new inspector fields are safeHalfWidth and safeHalfHeight, defaulting to 3 and 4, plus minZoneSpacing defaulting to 0 and maxAttemptsPerZone defaulting to 100. CheckRespawnPlayer now compares against the two half-sizes instead of the literals. With the defaults, the accepted set of points is unchanged: (5, 1) is still never placed and (5, 6) still can be. OnValidate clamps the sizes and spacing to be non-negative and the attempt count to at least 1. Negative half-sizes would otherwise make the strict comparisons accept the whole field.

Spacing is checked against the tracked `zones` list using squared distances. A spacing of zero or less skips the scan entirely, so the default costs nothing extra. The list can hold objects that something else has already destroyed; DeadZoneController probably removes its own zone before flagging a respawn. Unity's overloaded null comparison lets me skip those entries instead of reading the transform of a dead object. All zones sit at the same z of 0.1, so comparing full Vector3 positions is equivalent to a planar distance.

When a zone cannot be placed within its attempts, SpawnDeadZone stops the whole request rather than moving to the next zone. With spacing, the field only gets more crowded as zones are added, so later zones would almost certainly fail too. Continuing would multiply the wasted draws by the remaining count, and stopping bounds the work at maxAttemptsPerZone times the number of zones placed plus one. `amount` keeps the requested number rather than the placed count. That matters because the header comment notes that Update respawns whenever amount drops to zero or below. Writing a placed count of zero back into it on an impossible field would trigger a respawn attempt every frame. Keeping it as the request also leaves ReCalculateAmountOfZones and the values tests assert on untouched. The doc comment on `amount` and the header now say "requested" and "fewer are placed", which is what the field means after this change.

Instantiation, parenting and tracking move into one CreateZone helper so both spawn paths behave identically. SpawnOneZone now places nothing if no valid point exists, where before it could put a zone inside the cross. The comment on `zones` is updated to say that both spawn paths record into it and that spacing reads it.

Here is one worked example with the defaults and half-sizes of 10. Previously each zone cost about 2.4 field draws and ended up uniform over the corners. Now each costs essentially one draw per axis, with the same uniform corners. A second example is a width of 6. Previously SpawnDeadZone never returned. Now TryFindZonePosition returns false immediately, no zones are created, the frame completes and amount stays at whatever was requested. A third example uses minZoneSpacing of 50 on that 20 by 20 field. The first zone is placed, the second cannot get 50 units away from it within 100 draws, and the request ends with one zone.

Callers keep working. RuleTests drives amount through ReCalculateAmountOfZones and then calls SpawnDeadZone with twenty requested. With the defaults, all twenty are placed exactly as before, just without the rejection overhead. The example scene adds the component with AddComponent and sets only deadZone and parentTransform, so it gets the field initialisers. OnValidate only runs in the editor, and the defaults already satisfy its bounds.

A test should pin down three things. With a safe area at least as large as the field, SpawnDeadZone returns and parentTransform has no children. With a huge minZoneSpacing, a request for several zones yields exactly one child. With the defaults, every spawned child satisfies the strict |x| and |y| bounds and the child count equals amount.

@@ -1,8 +1,11 @@
 /*
  * Spawns death-zone prefabs at random points across the world field, outside a central
- * cross-shaped area. The number spawned comes from a time-based formula whose coefficients arrive
+ * cross-shaped safe area whose half-sizes are set in the inspector, optionally keeping a minimum
+ * distance between zones. Each zone gets a bounded number of draws, so a field that is too small
+ * or too crowded yields fewer zones instead of a frozen frame. The number requested comes from a
+ * time-based formula whose coefficients arrive
  * through Unity Remote Settings. Update advances a timer and, when respawn is set or amount drops
- * to zero or below, destroys the current zones, recomputes amount and spawns that many.
+ * to zero or below, destroys the current zones, recomputes amount and spawns up to that many.
  * PlayerController's death handler calls DeleteDeadZone and then ResetTimer, leaving one zone to
  * be spawned and the timer at zero.
  */
@@ -17,7 +20,8 @@
     public Transform parentTransform;
 
     /// <summary>
-    /// Zones to create on the next spawn. DeleteDeadZone and ResetTimer both set it to 1.
+    /// Zones requested on the next spawn; fewer are placed when no valid position is found.
+    /// DeleteDeadZone and ResetTimer both set it to 1.
     /// </summary>
     public int amount;
 
@@ -32,10 +36,28 @@
     [SerializeField]
     private float timer;
     /// <summary>
-    /// Tracks the zones SpawnDeadZone creates so DeleteDeadZone can destroy them.
+    /// Tracks the zones SpawnDeadZone and SpawnOneZone create so DeleteDeadZone can destroy them
+    /// and new zones can keep their distance from them.
     /// </summary>
     private List<GameObject> zones = new List<GameObject>();
     public int limitOfZones = 200;
+
+    /// <summary>
+    /// Half-sizes of the central cross kept free of zones: a zone needs |x| > safeHalfWidth and
+    /// |y| > safeHalfHeight.
+    /// </summary>
+    public float safeHalfWidth = 3f;
+    public float safeHalfHeight = 4f;
+
+    /// <summary>
+    /// Smallest distance between two zones. 0 lets zones overlap freely.
+    /// </summary>
+    public float minZoneSpacing = 0f;
+
+    /// <summary>
+    /// Draws tried for one zone before the rest of the request is dropped.
+    /// </summary>
+    public int maxAttemptsPerZone = 100;
 
     void Awake()
     {
@@ -55,6 +77,15 @@
         RemoteSettings.Updated -= HandleRemoteSettings;
     }
 
+    void OnValidate()
+    {
+        // Negative half-sizes would make the whole field count as outside the safe area.
+        safeHalfWidth = Mathf.Max(0f, safeHalfWidth);
+        safeHalfHeight = Mathf.Max(0f, safeHalfHeight);
+        minZoneSpacing = Mathf.Max(0f, minZoneSpacing);
+        maxAttemptsPerZone = Mathf.Max(1, maxAttemptsPerZone);
+    }
+
     void Update()
     {
         timer += Time.deltaTime;
@@ -79,15 +110,14 @@
         for (int i = 0; i < amount; i++)
         {
             Vector3 vector_position;
-            // Redraws until both |x| > 3 and |y| > 4: (5, 1) is rejected and (5, 6) accepted. The
-            // field must be wider than 6 and taller than 8, or no point can pass.
-            do
-            {
-                vector_position = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.widthWorldField / 2)), Random.Range(-(float)(All_Variables.heightWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0.1f);
-            } while (!CheckRespawnPlayer(vector_position));
-            GameObject zone = Instantiate(deadZone, vector_position, Quaternion.identity);
-            zone.transform.SetParent(parentTransform);
-            zones.Add(zone);
+            // With the default safe area a zone needs |x| > 3 and |y| > 4: (5, 1) is never placed
+            // and (5, 6) can be. When no draw passes, the rest of the request is dropped, since a
+            // more crowded field would only fail again.
+            if (!TryFindZonePosition(out vector_position))
+            {
+                break;
+            }
+            CreateZone(vector_position);
         }
     }
 
@@ -103,9 +133,55 @@
 
     private void SpawnOneZone()
     {
-        Vector3 vector_position = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.widthWorldField / 2)), Random.Range(-(float)(All_Variables.heightWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0.1f);
-        GameObject zone = Instantiate(deadZone, vector_position, Quaternion.identity);
+        Vector3 vector_position;
+        if (TryFindZonePosition(out vector_position))
+        {
+            CreateZone(vector_position);
+        }
+    }
+
+    void CreateZone(Vector3 position)
+    {
+        GameObject zone = Instantiate(deadZone, position, Quaternion.identity);
         zone.transform.SetParent(parentTransform);
+        zones.Add(zone);
+    }
+
+    /// <summary>
+    /// Looks for a point outside the safe area and at least minZoneSpacing from every tracked
+    /// zone, trying up to maxAttemptsPerZone draws. Returns false when none is found, at once
+    /// when the field is not larger than the safe area on both axes.
+    /// </summary>
+    bool TryFindZonePosition(out Vector3 position)
+    {
+        position = Vector3.zero;
+        float halfWidth = (float)(All_Variables.widthWorldField / 2);
+        float halfHeight = (float)(All_Variables.heightWorldField / 2);
+        if (halfWidth <= safeHalfWidth || halfHeight <= safeHalfHeight)
+        {
+            return false;
+        }
+        for (int attempt = 0; attempt < maxAttemptsPerZone; attempt++)
+        {
+            Vector3 candidate = new Vector3(RandomOutsideBand(safeHalfWidth, halfWidth), RandomOutsideBand(safeHalfHeight, halfHeight), 0.1f);
+            // The check still runs because a draw can land exactly on the safe boundary.
+            if (CheckRespawnPlayer(candidate) && IsFarFromOtherZones(candidate))
+            {
+                position = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Uniform magnitude between inner and outer with a random sign. Per axis this covers the
+    /// same corners that rejection over the whole field accepts, with the same even spread.
+    /// </summary>
+    static float RandomOutsideBand(float inner, float outer)
+    {
+        float magnitude = Random.Range(inner, outer);
+        return Random.value < 0.5f ? -magnitude : magnitude;
     }
 
     void HandleRemoteSettings()
@@ -126,11 +202,14 @@
         limitOfZones = RemoteSettings.GetInt("limitOfZones");
     }
 
+    /// <summary>
+    /// True when the point lies outside the central cross set by safeHalfWidth and safeHalfHeight.
+    /// </summary>
     bool CheckRespawnPlayer(Vector3 point)
     {
-        if (point.x > 3 || point.x < -3)
-        {
-            if (point.y > 4 || point.y < -4)
+        if (point.x > safeHalfWidth || point.x < -safeHalfWidth)
+        {
+            if (point.y > safeHalfHeight || point.y < -safeHalfHeight)
             {
                 return true;
             }
@@ -140,6 +219,28 @@
             }
         }
         return false;
+    }
+
+    bool IsFarFromOtherZones(Vector3 point)
+    {
+        if (minZoneSpacing <= 0f)
+        {
+            return true;
+        }
+        float minSqrDistance = minZoneSpacing * minZoneSpacing;
+        for (int i = 0; i < zones.Count; i++)
+        {
+            // Zones destroyed elsewhere stay in the list until DeleteDeadZone clears it.
+            if (zones[i] == null)
+            {
+                continue;
+            }
+            if ((zones[i].transform.position - point).sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void ReCalculateAmountOfZones()
